The AutoStart choice is saved, but only half honoured. After the app restarts, the stored "true" is never read, so the screen-on/screen-off receiver stays off until something calls SetCompleteControl again. The receiver is also tied to whichever activity is current at the time of the call. If the activity is recreated, turning the feature off unregisters from the new activity, which fails silently, and the old registration stays in place. The app should be able to read the saved choice, re-apply it to a fresh activity (RestoreCompleteControl) and drop the registration when the activity goes away (ReleaseCompleteControl).

At present SetCompleteControl does two jobs in one body. It writes "AutoStart" as "true" or "false" into the private "MyApp" preferences. It then casts Forms.Context to an Activity and registers or unregisters `_screenReceiver` on that activity. Unregistration always targets the activity that is current at the moment of the call. Any failure to unregister is swallowed by the empty `catch(Exception e1){}`. Nothing in the class ever reads "AutoStart" back, so the saved value has no effect on a later launch.

The first weakness follows directly. A user turns the feature on, the app is killed, and on the next start the preference still says "true" but no receiver is registered. The class offers nothing that re-applies the stored choice.

The second weakness lies in the pairing of register and unregister. Take activity A, where SetCompleteControl(true) registers the receiver. A is then recreated as activity B, and Forms.Context now points at B. SetCompleteControl(false) runs `B.UnregisterReceiver(_screenReceiver)`. Android throws because the receiver was never registered on B, the catch swallows it, and the registration on A survives. The same happens with SetCompleteControl(true) on B: the defensive unregister fails quietly and a second registration is made on B while A still holds the first. The existing comment promises that repeated true calls never leave two registrations, and that holds only while the activity stays the same.

The `_screenReceiver` field is per instance. That is risky once an activity wants to restore or release the registration itself: it may reach the class through DependencyService or by constructing its own instance. Two instances would hold two receivers and would know nothing of each other's registrations.

My plan is to record where the receiver was registered, and with which receiver object, in two static fields, `_registeredContext` and `_registeredReceiver`. Every instance then shares them. A private `releaseScreenReceiver` unregisters exactly that pair, keeping the swallow-on-failure style, and clears both. A private `applyScreenReceiver(bool enable)` casts Forms.Context to Activity and always releases any previous registration. When `enable` is true it registers `_screenReceiver` with the same SCREEN_ON/SCREEN_OFF filter and records the activity and receiver. SetCompleteControl keeps its saving logic and then delegates to `applyScreenReceiver(alwaysOn)`.

On top of that I add three public members. `IsCompleteControlEnabled` reads "AutoStart" through a new `loadSetting` helper with default "false" and compares against "true". `RestoreCompleteControl` applies the saved value to the current activity and is meant for the activity's startup. `ReleaseCompleteControl` unregisters without touching the saved choice and is meant for OnDestroy, so the activity does not leak its receiver. The preference file name and key move into constants with unchanged values, "MyApp" and "AutoStart". The stored format stays exactly what it is today, including for values already on disk.

I consider and reject two alternatives. Registering on the application context instead of the activity would sidestep recreation, but it changes the receiver's lifetime: it would keep firing while no UI exists, which the current design does not intend. Adding the new members to IAppSettingsService would force changes in sibling platform projects, and the shared interface is outside this task. Keeping them on the Android class is enough because the caller is Android-specific activity code anyway.

On compatibility, `_screenReceiver` stays a public instance field and is still lazily created and reused, so anything reading it sees the same object as before. SetCompleteControl(false) still performs the Activity cast before releasing, so a non-Activity Forms.Context throws InvalidCastException exactly as it did. ReleaseCompleteControl deliberately skips the cast, because a release has nothing to do with the current context. GetAppVersion, GetOSVersion, ShowDebugView and CatchUpUIThread do not change.

Two examples. Under the present code, with registration on A and then SetCompleteControl(false) on B, A keeps receiving screen broadcasts and "AutoStart" becomes "false". Under the new code the same sequence unregisters from A because `_registeredContext` is A, no receiver remains, and "AutoStart" is "false". For a fresh launch with "AutoStart" = "true", the present code registers nothing until SetCompleteControl is called. With the new code, RestoreCompleteControl registers the receiver on the new activity and leaves the preference at "true".

Tests should pin down several cases. A restore with a saved "true" registers once, and one with a saved "false" or a missing key registers nothing. SetCompleteControl(false) after a context switch unregisters from the original context. Repeated true calls, even across different instances, leave exactly one registration. ReleaseCompleteControl leaves "AutoStart" untouched, and a later restore brings the receiver back. The header comment must also mention restore and release, since it currently describes only attaching and detaching on the current activity.

@@ -2,7 +2,9 @@
  * Provides the Android side of IAppSettingsService, registered for DependencyService by the
  * assembly attribute. It reports the app and OS versions and saves the AutoStart choice in private
  * shared preferences. It also attaches a single ScreenReceiver to the current activity, or
- * detaches it, for screen-on and screen-off broadcasts.
+ * detaches it, for screen-on and screen-off broadcasts. The activity it was attached to is
+ * remembered, so detaching works after the activity changes, and the saved AutoStart choice can be
+ * re-applied to a new activity or released when the activity goes away.
  */
 using System;
 using Android.App;
@@ -17,6 +19,12 @@
 {
 	public class AppSettingsService_Android:IAppSettingsService
 	{
+		private const string PrefsName = "MyApp";
+		private const string AutoStartKey = "AutoStart";
+		// Shared by every instance, so whichever instance handles a call can undo the
+		// registration that another instance made.
+		private static Context _registeredContext;
+		private static ScreenReceiver _registeredReceiver;
 		public ScreenReceiver _screenReceiver;
 		public AppSettingsService_Android ()
 		{
@@ -42,10 +50,14 @@
 		private void saveSetting(string key, string value){
 			// Commit writes synchronously, so the value is on disk before SetCompleteControl goes
 			// on.
-			ISharedPreferences sharedPref = global::Xamarin.Forms.Forms.Context.GetSharedPreferences("MyApp", Android.Content.FileCreationMode.Private);
+			ISharedPreferences sharedPref = global::Xamarin.Forms.Forms.Context.GetSharedPreferences(PrefsName, Android.Content.FileCreationMode.Private);
 			ISharedPreferencesEditor preferencesEditor = sharedPref.Edit();
 			preferencesEditor.PutString(key, value);
 			preferencesEditor.Commit();
+		}
+		private string loadSetting(string key, string defaultValue){
+			ISharedPreferences sharedPref = global::Xamarin.Forms.Forms.Context.GetSharedPreferences(PrefsName, Android.Content.FileCreationMode.Private);
+			return sharedPref.GetString(key, defaultValue);
 		}
 		public bool ShowDebugView()
 		{
@@ -54,36 +66,58 @@
 		public void SetCompleteControl(bool alwaysOn)
 		{
 			if(alwaysOn){
-				saveSetting("AutoStart",  "true");	
+				saveSetting(AutoStartKey,  "true");	
 			}else{
-				saveSetting("AutoStart",  "false");
+				saveSetting(AutoStartKey,  "false");
 			}
-
-			// This requires Forms.Context to be an Activity; any other context throws
-			// InvalidCastException.
-			Activity activity = (Activity)global::Xamarin.Forms.Forms.Context;
-			// The same receiver instance is reused, so UnregisterReceiver targets the object that
-			// was registered earlier.
-			if(_screenReceiver==null){
-				_screenReceiver = new ScreenReceiver();
-			}
-			IntentFilter filter =  new IntentFilter ("android.intent.action.SCREEN_ON");
-			filter.AddAction("android.intent.action.SCREEN_OFF");
-			if(alwaysOn){						
-				try{
-					// Unregistering first means repeated true calls never leave two registrations.
-					// The exception thrown when nothing is registered is swallowed.
-					activity.UnregisterReceiver (_screenReceiver);
-				}catch(Exception e1){}
-				activity.RegisterReceiver (_screenReceiver,filter);
-			}else{
-				try{
-					activity.UnregisterReceiver (_screenReceiver);
-				}catch(Exception e1){}
-			}
+			applyScreenReceiver(alwaysOn);
+		}
+		public bool IsCompleteControlEnabled()
+		{
+			return loadSetting(AutoStartKey, "false") == "true";
+		}
+		// Call from the activity's startup so the saved AutoStart choice takes effect on it.
+		public void RestoreCompleteControl()
+		{
+			applyScreenReceiver(IsCompleteControlEnabled());
+		}
+		// Call from the activity's OnDestroy; the saved AutoStart choice is kept.
+		public void ReleaseCompleteControl()
+		{
+			releaseScreenReceiver();
 		}
 		public void CatchUpUIThread()
 		{
 		}
+		private void releaseScreenReceiver()
+		{
+			if(_registeredContext!=null && _registeredReceiver!=null){
+				try{
+					// Unregister from the context that actually holds the registration, even if
+					// Forms.Context has moved on to another activity since then.
+					_registeredContext.UnregisterReceiver (_registeredReceiver);
+				}catch(Exception e1){}
+			}
+			_registeredContext = null;
+			_registeredReceiver = null;
+		}
+		private void applyScreenReceiver(bool enable)
+		{
+			// This requires Forms.Context to be an Activity; any other context throws
+			// InvalidCastException.
+			Activity activity = (Activity)global::Xamarin.Forms.Forms.Context;
+			// Releasing first means repeated true calls never leave two registrations.
+			releaseScreenReceiver();
+			if(enable){
+				if(_screenReceiver==null){
+					_screenReceiver = new ScreenReceiver();
+				}
+				IntentFilter filter =  new IntentFilter ("android.intent.action.SCREEN_ON");
+				filter.AddAction("android.intent.action.SCREEN_OFF");
+				activity.RegisterReceiver (_screenReceiver,filter);
+				_registeredContext = activity;
+				_registeredReceiver = _screenReceiver;
+			}
+		}
 	}
 }
